The account screen forgets which resolution was picked. Skip-story, server and publisher come back on the next launch, but the low, medium, high and ultra toggles always start from the scene's own setting. The size is also worked out from the current screen, so each further button press shrinks it again: choosing a server and then starting leaves a blurrier picture than the chosen setting should give.

Please have the screen bring back the last resolution choice. The applied and saved size should depend only on that choice and the display's own size, however many buttons are pressed.

The resolution part of OnClick starts from Screen.width and Screen.height, picks a factor from whichever toggle is on, multiplies, and passes the result to Screen.SetResolution. That would be sound if it ran once. It sits ahead of the code that looks at nId, though, so it runs for every button, including the ones that only pick a server.

That is the cause of the shrinking. After SetResolution takes effect, Screen.width and Screen.height report the size that was just set, so the next press takes an already reduced size as its base. The factor is applied to its own result, and ScreenW and ScreenH record the smaller numbers.

Take a 1920x1080 display with the low toggle on. The first press gives 1200x675, which is what the existing comment promises. A second press, once the new size is in force, starts from 1200x675 and gives 750x421, since 421.875 is cut to an integer. With the display's own size as the base, both presses start from 1920x1080 and both give 1200x675.

Ultra shows the same fault from the other side. Its factor is 1.0, so after a press on low it keeps 1200x675 and cannot bring the full size back within that session. Under the new lines ultra on that display gives 1920x1080 whatever was chosen before, which is what a player would expect from the top setting.

The second gap is memory. Start restores SkipStory, server and publisher when their keys exist, but has nothing for resolution. OnClick does save ScreenW and ScreenH, yet those are results, not the choice. The splash scene moves on to SceneAccount, so a player probably meets this screen on each launch and has to pick the resolution again, or accept the toggle the scene starts with.

I consider the two problems one piece of work. If I only brought the toggle back, a remembered low setting would be applied on every launch, and wherever the screen starts out already reduced it would be reduced further. Remembering the choice is only safe once applying it is repeatable, so the base size has to change along with it.

I could try to recover the choice from what is already stored, but it does not hold the answer. Medium and high use the same quality level, 1, and the same factor, 0.7, so neither the saved size nor the active quality level tells them apart. I need a key of its own, AccountResolution, holding the position of the toggle. ScreenW and ScreenH keep their names and their meaning, because other code probably reads them.

For the base size I also consider remembering the first Screen.width of the session in a static field. That fails if the program already starts at a reduced size, for instance because something applies ScreenW and ScreenH early. Screen.currentResolution is doubtful too, since in full screen it can report the mode that was set. Display.main.systemWidth and systemHeight describe the display itself, and they come from UnityEngine, which is already imported.

Orientation needs some care. The system size may be given as landscape while the game runs in portrait, or the reverse, so I compare which side is longer with the current screen and swap the two numbers if they disagree. Scaling does not change which side is longer, so the current screen remains a safe guide to orientation even after several presses. How the system size relates to the usable area on devices with system bars still has to be checked on hardware.

One difference is noticeable outside the repeated-press case. If the game runs in a window, today's first press scales the window's size; the new code scales the display's size. Since SetResolution is called with full screen set to true, the display is the right reference, and a small window no longer turns into a very coarse full-screen picture. The 60 Hz argument stays as it is.

Now that four choices have to be found, read, restored and saved, I prefer a small set of parallel arrays to four near-identical if blocks. The toggle paths, quality levels and factors keep their present values and order. The selection loop keeps going after a match, so if several toggles are on the last one still wins. With none on, the result is -1, which leaves the quality level alone and uses a factor of 1.0, as the present defaults do.

Restoring has a trap of its own. If the toggles share a ToggleGroup that does not allow everything to be off, switching off the active one first is refused. So I turn the saved toggle on first and then switch the others off, which works with or without a group. A missing key leaves the scene's toggles untouched, and so does a stored number outside the array. Nothing is resized in Start; the size still changes only when a button is pressed.

Saving belongs at the end of OnClick, next to SaveServerSetting, because that point is reached for every id. If no toggle is on I delete the key instead of keeping an older choice, since otherwise the next launch would turn on something the player had switched off. The header comment lists what Start restores and what OnClick writes back, so it has to mention the resolution choice as well.

A test should pin down a few things. Two presses with low on must leave ScreenW and ScreenH at the same values as one press, and a switch from low to ultra must return to the display's size. Saving high and reopening the screen must turn on high and not medium, with the other three off. A stored value of 7 must change no toggle, and pressing a button with every toggle off must remove the key. The portrait case deserves a check on a device, where the width should remain the shorter side.

@@ -1,15 +1,31 @@
 /*
- * Runs the startup account screen. Start restores the saved skip-story choice, server and
- * publisher from PlayerPrefs, rebuilds the service URLs and sets the language toggle. OnClick,
- * whatever the button id, first applies the language, skip-story, user id, debug and resolution
- * toggles. By id it then switches server, clears the saved user or moves to the title scene.
- * Finally it writes server and publisher back to PlayerPrefs.
+ * Runs the startup account screen. Start restores the saved skip-story choice, server,
+ * publisher and resolution choice from PlayerPrefs, rebuilds the service URLs and sets the
+ * language toggle. OnClick, whatever the button id, first applies the language, skip-story,
+ * user id, debug and resolution toggles. By id it then switches server, clears the saved user
+ * or moves to the title scene. Finally it writes server, publisher and resolution choice back
+ * to PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class SceneAccount : MonoBehaviour
 {
+    // PlayerPrefs key of the resolution choice. It stores a position in the arrays below, so
+    // their order must not change.
+    const string RESOLUTION_KEY = "AccountResolution";
+
+    static readonly string[] s_ResolutionToggles =
+    {
+        "Canvas/Toggle_res_low",
+        "Canvas/Toggle_res_med",
+        "Canvas/Toggle_res_hi",
+        "Canvas/Toggle_res_ultra"
+    };
+    // Medium and high give the same quality and scale.
+    static readonly int[] s_ResolutionQuality = { 0, 1, 1, 2 };
+    static readonly float[] s_ResolutionScale = { 0.625f, 0.7f, 0.7f, 1.0f };
+
     void Start()
     {
         m_bTGDC = false;
@@ -22,6 +38,7 @@
             CallService.m_strServer = PlayerPrefs.GetString("server");
         if(PlayerPrefs.HasKey("publisher"))
             CallService.m_strPublisher = PlayerPrefs.GetString("publisher");
+        RestoreResolutionToggle();
 
         // Called after server and publisher are restored, so the URLs follow the saved server.
         CallService.Use(null).ChangeURLFromServer();
@@ -37,6 +54,23 @@
             GameObject.Find("Canvas/Toggle_Thai").GetComponent<Toggle>().isOn = true;         
     }
 
+    // Only sets the toggles; the resolution itself is applied in OnClick. Without a usable saved
+    // choice the scene's toggles stay as they are.
+    void RestoreResolutionToggle()
+    {
+        int nSaved = PlayerPrefs.GetInt(RESOLUTION_KEY, -1);
+        if (nSaved < 0 || nSaved >= s_ResolutionToggles.Length)
+            return;
+
+        // The saved toggle goes on first, because a toggle group can refuse to have none on.
+        GetResolutionToggle(nSaved).isOn = true;
+        for (int i = 0; i < s_ResolutionToggles.Length; i++)
+        {
+            if (i != nSaved)
+                GetResolutionToggle(i).isOn = false;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -70,104 +104,131 @@
             SceneManage.m_bAllowDebug = false;
 
 
-        int nWidth = Screen.width;
-        int nHeight = Screen.height;
+        int nResolution = GetSelectedResolution();
+        ApplyResolution(nResolution);
+
+
+        // Ids 0, 1 and 3 each pick a server and publisher, clear the user id and saved
+        // UserDetails, rebuild the URLs and update the label.
+        if (nId == 0)
+        {
+            // The deleted key is written again by SaveServerSetting at the end of OnClick.
+            PlayerPrefs.DeleteKey("server");
+            CallService.m_strServer = "thai";
+            CallService.m_strPublisher = "brivania";
+
+            CallService.s_strUseId = string.Empty;
+            CallService.Use(null).ChangeURLFromServer();
+
+            PlayerPrefs.DeleteKey("UserDetails");
+
+            GameObject.Find("Text_server").GetComponent<Text>().text = "Server " +CallService.m_strServer;                        
+        }
+        if (nId == 1)
+        {
+            PlayerPrefs.DeleteKey("server");
+            CallService.m_strServer = "thaidev";
+            CallService.m_strPublisher = "brivania";
+
+            CallService.s_strUseId = string.Empty;
+            CallService.Use(null).ChangeURLFromServer();
+
+            PlayerPrefs.DeleteKey("UserDetails");
+
+            GameObject.Find("Text_server").GetComponent<Text>().text = "Server " +CallService.m_strServer;
+        }
+
+        if (nId == 3)
+        {
+            PlayerPrefs.DeleteKey("server");
+            CallService.m_strServer = "jap";
+            CallService.m_strPublisher = "game moon";
+
+            CallService.s_strUseId = string.Empty;
+            CallService.Use(null).ChangeURLFromServer();
+
+            PlayerPrefs.DeleteKey("UserDetails");
+
+            GameObject.Find("Text_server").GetComponent<Text>().text = "Server " +CallService.m_strServer;
+        }
+        else if(nId == 2)
+        {
+            // Id 2 clears the user before going to SceneTitle; id 4 goes to SceneTitle keeping it.
+            CallService.s_strUseId = string.Empty;
+            PlayerPrefs.DeleteKey("UserDetails");
+
+            SceneManage.SetNextSceneNameFade("SceneTitle", false, false);
+        }
+        else if (nId == 4)
+        {
+            SceneManage.SetNextSceneNameFade("SceneTitle", false, false);
+        }
+
+        // Runs for every id, so the current server and publisher are saved even when no server
+        // button was pressed.
+        SaveServerSetting();
+        SaveResolutionSetting(nResolution);
+    }
+
+    void SaveServerSetting()
+    {
+        PlayerPrefs.SetString("server", CallService.m_strServer);
+        PlayerPrefs.SetString("publisher", CallService.m_strPublisher);
+    }
+
+    // With no toggle on, an older choice is dropped so that it does not come back.
+    void SaveResolutionSetting(int nResolution)
+    {
+        if (nResolution >= 0)
+            PlayerPrefs.SetInt(RESOLUTION_KEY, nResolution);
+        else
+            PlayerPrefs.DeleteKey(RESOLUTION_KEY);
+    }
+
+    Toggle GetResolutionToggle(int nIndex)
+    {
+        return GameObject.Find(s_ResolutionToggles[nIndex]).GetComponent<Toggle>();
+    }
+
+    // Checked in order, so if several toggles are on the last one wins. -1 if none is on.
+    int GetSelectedResolution()
+    {
+        int nSelected = -1;
+        for (int i = 0; i < s_ResolutionToggles.Length; i++)
+        {
+            if (GetResolutionToggle(i).isOn)
+                nSelected = i;
+        }
+        return nSelected;
+    }
+
+    // -1 keeps the quality level and uses the full display size.
+    void ApplyResolution(int nResolution)
+    {
         float fResolution = 1.0f;
-        // Checked in order, so if several toggles are on the last one wins. Medium and high give
-        // the same quality and scale.
-        if (GameObject.Find("Canvas/Toggle_res_low").GetComponent<Toggle>().isOn)
-        {
-            QualitySettings.SetQualityLevel(0);
-            fResolution = 0.625f;
-        }
-        if (GameObject.Find("Canvas/Toggle_res_med").GetComponent<Toggle>().isOn)
-        {
-            QualitySettings.SetQualityLevel(1);
-            fResolution = 0.7f;
-        }
-        if (GameObject.Find("Canvas/Toggle_res_hi").GetComponent<Toggle>().isOn)
-        {
-            QualitySettings.SetQualityLevel(1);
-            fResolution = 0.7f;
-        }
-        if (GameObject.Find("Canvas/Toggle_res_ultra").GetComponent<Toggle>().isOn)
-        {
-            QualitySettings.SetQualityLevel(2);
-            fResolution = 1.0f;
-        }
-        // Scales the current screen size: at 1920x1080, the low setting gives 1200x675. The result
-        // is applied full screen at 60 Hz and saved as ScreenW and ScreenH.
+        if (nResolution >= 0)
+        {
+            QualitySettings.SetQualityLevel(s_ResolutionQuality[nResolution]);
+            fResolution = s_ResolutionScale[nResolution];
+        }
+
+        // The display's own size, not Screen.width and Screen.height: those already hold the
+        // scaled size after the first press. The current orientation is kept.
+        int nWidth = Display.main.systemWidth;
+        int nHeight = Display.main.systemHeight;
+        if ((nWidth > nHeight) != (Screen.width > Screen.height))
+        {
+            int nTemp = nWidth;
+            nWidth = nHeight;
+            nHeight = nTemp;
+        }
+
+        // On a 1920x1080 display, the low setting gives 1200x675. The result is applied full
+        // screen at 60 Hz and saved as ScreenW and ScreenH.
         nWidth = (int)(nWidth * fResolution);
         nHeight = (int)(nHeight * fResolution);
         Screen.SetResolution(nWidth, nHeight, true, 60);
         PlayerPrefs.SetInt("ScreenW", nWidth);
         PlayerPrefs.SetInt("ScreenH", nHeight);
-
-
-        // Ids 0, 1 and 3 each pick a server and publisher, clear the user id and saved
-        // UserDetails, rebuild the URLs and update the label.
-        if (nId == 0)
-        {
-            // The deleted key is written again by SaveServerSetting at the end of OnClick.
-            PlayerPrefs.DeleteKey("server");
-            CallService.m_strServer = "thai";
-            CallService.m_strPublisher = "brivania";
-
-            CallService.s_strUseId = string.Empty;
-            CallService.Use(null).ChangeURLFromServer();
-
-            PlayerPrefs.DeleteKey("UserDetails");
-
-            GameObject.Find("Text_server").GetComponent<Text>().text = "Server " +CallService.m_strServer;                        
-        }
-        if (nId == 1)
-        {
-            PlayerPrefs.DeleteKey("server");
-            CallService.m_strServer = "thaidev";
-            CallService.m_strPublisher = "brivania";
-
-            CallService.s_strUseId = string.Empty;
-            CallService.Use(null).ChangeURLFromServer();
-
-            PlayerPrefs.DeleteKey("UserDetails");
-
-            GameObject.Find("Text_server").GetComponent<Text>().text = "Server " +CallService.m_strServer;
-        }
-
-        if (nId == 3)
-        {
-            PlayerPrefs.DeleteKey("server");
-            CallService.m_strServer = "jap";
-            CallService.m_strPublisher = "game moon";
-
-            CallService.s_strUseId = string.Empty;
-            CallService.Use(null).ChangeURLFromServer();
-
-            PlayerPrefs.DeleteKey("UserDetails");
-
-            GameObject.Find("Text_server").GetComponent<Text>().text = "Server " +CallService.m_strServer;
-        }
-        else if(nId == 2)
-        {
-            // Id 2 clears the user before going to SceneTitle; id 4 goes to SceneTitle keeping it.
-            CallService.s_strUseId = string.Empty;
-            PlayerPrefs.DeleteKey("UserDetails");
-
-            SceneManage.SetNextSceneNameFade("SceneTitle", false, false);
-        }
-        else if (nId == 4)
-        {
-            SceneManage.SetNextSceneNameFade("SceneTitle", false, false);
-        }
-
-        // Runs for every id, so the current server and publisher are saved even when no server
-        // button was pressed.
-        SaveServerSetting();
-    }
-
-    void SaveServerSetting()
-    {
-        PlayerPrefs.SetString("server", CallService.m_strServer);
-        PlayerPrefs.SetString("publisher", CallService.m_strPublisher);
     }
 }
